The flying light always treats its waypoint route as a closed circle: after the last waypoint it heads straight for the first. That suits circular routes only. On an open route, such as a corridor, the light cuts across whatever lies between the two ends. Level designers need to choose, per patroler, what happens when the route runs out: carry on round as now, fly back the way it came, or stay at the last waypoint. They also need an optional wait at the end before it moves on. Existing patrolers must behave exactly as today without being touched.

The patrol branch in Update does one thing when the light reaches its waypoint: it sets currentWaypoint to (currentWaypoint + 1) % route.Waypoints.Count and hands the new position to the light. The modulo is the whole policy for the end of a route. Nothing in the route settings, WRoute and reachDistance, lets a designer say that a route is open, so every route is flown as a ring.

Take a route of four waypoints, indices 0 to 3, laid along a corridor. When the light reaches index 3, the present expression gives (3 + 1) % 4, which is 0, and the light is sent directly from the far end to the start. If the corridor bends, that line probably goes through walls, since the light is simply given a point to fly to. The only workaround is to author the return leg by hand as extra waypoints, which doubles the route and has to be kept in step with the outward leg.

I want the choice to sit next to WRoute and reachDistance as a public field, because that is where the route is already described and because the instantiator sets WRoute directly on the patroler, so it can set this in the same manner if it ever needs to. An enum reads better in the inspector than a pair of booleans, and it rules out meaningless combinations such as turning back and stopping at once. Its values are LOOP, PING_PONG and STOP, with explicit numbers like the existing state enum.

LOOP is zero and is also the field's initial value, so patrolers that have never heard of the setting keep circling. With LOOP and an end wait of zero, the new path still tests Reached against the current waypoint, still applies the same modulo and still makes one SetTargetPos call in the same frame. Four waypoints at index 3 still give 0, and a single waypoint still gives 0 and has its position set again, as today.

With PING_PONG the same light at index 3, travelling forward, is at an end. The direction flips to -1 and the next index is 2, then 1, then 0. At 0 with direction -1 it is at an end again, the direction becomes 1 and the next index is 1. Each end is visited once per pass, not twice, because the flip happens before the step is taken.

The direction has to be remembered between waypoints, so it becomes a private field beside currentWaypoint. The end test depends on it: index 0 counts as an end only when the light is flying back, and the last index only when it is flying forward. Without that distinction a light that has just started at index 0 would turn round immediately and aim at index -1.

A route with one waypoint is the case most likely to break a naive version. There the only index is both first and last, so flipping from 1 to -1 would produce -1 and the lookup in Waypoints would throw. Clamping the result between 0 and the last index keeps it at 0 whichever way the direction points. Two waypoints need no special care: 0, 1, 0, 1 falls out of the same rule.

For STOP I considered a flag recording that the route is finished, but it is not needed. When the light is at the last waypoint and the setting is STOP, the patrol step returns without giving a new target, and it does so again every frame. The light keeps the target it already has. Having no flag also means that changing the setting in the inspector during play takes effect at once, since the next frame evaluates it afresh.

The wait at the end is a number of seconds, zero by default. On reaching an end with a positive wait, the step starts a timer instead of advancing, and the light goes to the next waypoint when the timer runs out. With a wait of 3 and frames of 0.5 seconds, the timer is set on the frame of arrival and the light moves on six frames later. While the timer runs, Reached is not consulted, so bobbing or drifting slightly outside reachDistance cannot restart or prolong the wait. A negative value behaves like zero.

It is tempting to reuse the WAITING state and waitTimer for this, but they belong to the trip to a target, where returnToPatrol decides what follows. A fifth state would be worse: NetworkFlyingPatroler sends the state over the stream and casts the received number back to the enum, so a new value would travel to the other clients. I keep the light in PATROL while it hovers at an end, with its own timer, and the streamed values stay the four that exist.

Interruptions matter too. If the light is sent to a target in the middle of an end wait, the leftover time must not be applied when it comes back, because it would then count down while the light is still flying home and send it onwards early. StartPatrol is where every return to PATROL in this class begins, so clearing the timer there is enough. currentWaypoint is still the end, so the light flies back to it and waits the full time again, which seems the natural reading.

Init already resets currentWaypoint before looking for the closest one, and the direction belongs in the same place. A light that is summoned again then always starts forward, rather than inheriting whichever way it was flying last time. If the closest waypoint happens to be the last one, PING_PONG turns it back on arrival and STOP simply leaves it there.

In multiplayer the patrol step stays behind the existing non-master check in Update, so only the master decides when to turn or wait. The direction is local, just as currentWaypoint is local now. If the master role moves to another client, that client would probably resume from its own index and direction; this limitation already applies to the index, and I leave the stream alone.

A test should pin the index sequence for each setting. For four waypoints starting at 0, LOOP gives 1, 2, 3, 0; PING_PONG gives 1, 2, 3, 2, 1, 0, 1; STOP gives 1, 2, 3 and then no further SetTargetPos call. It should also cover one waypoint with PING_PONG over several frames, an end wait that holds the index until the time has passed, and a target given during that wait, after which the light returns to the same end and waits in full. The default settings deserve their own case, since every existing patroler relies on them.

@@ -7,7 +7,7 @@
 /// target it is sent to, where it waits before going back to the route. The light flies by itself
 /// towards the point it is given; the patroler follows the light. LightSphereInstantiator creates
 /// it and its light; in multiplayer only the master drives it and NetworkFlyingPatroler syncs the
-/// others.
+/// others. What the light does when the route runs out is set by routeEnd and endPause.
 /// </summary>
 public class FlyingPatroler : MonoBehaviour
 {
@@ -19,6 +19,25 @@
         WAITING = 3,
     }
 
+    /// <summary>
+    /// What the light does when it has reached the end of the route.
+    /// </summary>
+    public enum RouteEndBehaviour
+    {
+        /// <summary>
+        /// Flies from the last waypoint straight to the first one; for closed routes.
+        /// </summary>
+        LOOP = 0,
+        /// <summary>
+        /// Turns round and flies the route back, then forward again; for open routes.
+        /// </summary>
+        PING_PONG = 1,
+        /// <summary>
+        /// Stays at the last waypoint until it is sent somewhere else.
+        /// </summary>
+        STOP = 2,
+    }
+
     [Header("Light")]
     public GameObject enemyLightPrefab;
     public EnemyLight enemyLight;
@@ -30,6 +49,15 @@
     /// light bobs up and down around it.
     /// </summary>
     public float reachDistance = 0.5f;
+    /// <summary>
+    /// What happens when the route runs out.
+    /// </summary>
+    public RouteEndBehaviour routeEnd = RouteEndBehaviour.LOOP;
+    /// <summary>
+    /// Seconds the light hovers at the end of the route before it flies on. With PING_PONG this
+    /// goes for both ends; with STOP it has no effect. Zero means no pause.
+    /// </summary>
+    public float endPause = 0f;
 
     [Header("State")]
     public FlyingPatrolerState state = FlyingPatrolerState.DISABLED;
@@ -37,6 +65,15 @@
 
     WaypointSet route;
     int currentWaypoint;
+    /// <summary>
+    /// 1 when flying the route forward, -1 when flying it back. Only PING_PONG uses it.
+    /// </summary>
+    int routeDirection = 1;
+    /// <summary>
+    /// Time left of the pause at the end of the route. The state stays PATROL meanwhile, so the
+    /// other clients need not know about it.
+    /// </summary>
+    float pauseTimer;
     Vector3 target;
     float waitTimer;
     bool returnToPatrol = true;
@@ -68,15 +105,7 @@
         switch (state)
         {
             case FlyingPatrolerState.PATROL:
-                if (route == null || route.Waypoints.Count == 0)
-                {
-                    break;
-                }
-                if (Reached(route.Waypoints[currentWaypoint].Position))
-                {
-                    currentWaypoint = (currentWaypoint + 1) % route.Waypoints.Count;
-                    enemyLight.SetTargetPos(route.Waypoints[currentWaypoint].Position);
-                }
+                UpdatePatrol();
                 break;
             case FlyingPatrolerState.GOING_TO_TARGET:
                 if (Reached(target))
@@ -106,6 +135,7 @@
         CancelInvoke("DeactivateObjects");
         route = NavigationManager.Instance.GetWaypointSet(WRoute);
         currentWaypoint = 0;
+        routeDirection = 1;
         if (route != null && enemyLight != null)
         {
             Waypoint closest = route.GetClosestWaypoint(enemyLight.transform.position);
@@ -158,9 +188,80 @@
 
     #endregion
 
+    void UpdatePatrol()
+    {
+        if (route == null || route.Waypoints.Count == 0)
+        {
+            return;
+        }
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0f)
+            {
+                GoToNextWaypoint();
+            }
+            return;
+        }
+        if (!Reached(route.Waypoints[currentWaypoint].Position))
+        {
+            return;
+        }
+        if (IsAtRouteEnd())
+        {
+            if (routeEnd == RouteEndBehaviour.STOP)
+            {
+                return;
+            }
+            if (endPause > 0f)
+            {
+                pauseTimer = endPause;
+                return;
+            }
+        }
+        GoToNextWaypoint();
+    }
+
+    /// <summary>
+    /// True if the current waypoint is the last one in the direction the light is flying.
+    /// </summary>
+    bool IsAtRouteEnd()
+    {
+        if (routeEnd == RouteEndBehaviour.PING_PONG && routeDirection < 0)
+        {
+            return currentWaypoint == 0;
+        }
+        return currentWaypoint == route.Waypoints.Count - 1;
+    }
+
+    void GoToNextWaypoint()
+    {
+        int last = route.Waypoints.Count - 1;
+        switch (routeEnd)
+        {
+            case RouteEndBehaviour.PING_PONG:
+                if (IsAtRouteEnd())
+                {
+                    routeDirection = -routeDirection;
+                }
+                // Clamped for routes with a single waypoint, which is both ends at once.
+                currentWaypoint = Mathf.Clamp(currentWaypoint + routeDirection, 0, last);
+                break;
+            case RouteEndBehaviour.STOP:
+                currentWaypoint = Mathf.Min(currentWaypoint + 1, last);
+                break;
+            default:
+                currentWaypoint = (currentWaypoint + 1) % route.Waypoints.Count;
+                break;
+        }
+        enemyLight.SetTargetPos(route.Waypoints[currentWaypoint].Position);
+    }
+
     void StartPatrol()
     {
         state = FlyingPatrolerState.PATROL;
+        // A pause that was interrupted starts afresh once the light is back at the route's end.
+        pauseTimer = 0f;
         if (route != null && route.Waypoints.Count > 0 && enemyLight != null)
         {
             enemyLight.SetTargetPos(route.Waypoints[currentWaypoint].Position);
